The credits only ever crawl upward at one fixed pace. A viewer who wants to find a name further down has to sit through the whole list. Someone who missed a line has to wait for the list to come round again. The mouse wheel and the arrow keys do nothing on this screen.

Viewers should be able to speed the list up, run it backwards, and step through it with the wheel. Running it backwards should stop where the list starts. Clicking or pressing Escape should still leave the screen. The default pace should also be adjustable, instead of being a bare number inside the drawing code.

Today `OnDraw` moves the list by one fixed rule. It subtracts the elapsed real time, multiplied by 45, from `y_offset`, and then resets `last_time`. Nothing the user does changes that rate. The scroll view is opened with the view rect equal to the position rect and a zero scroll position, so it can never scroll by itself either. All movement comes from `y_offset`. That is the one place I need to touch to give the user control. The 45 is a literal inside the arithmetic, so the pace can't be tuned without editing code.

I keep the time-based model and change only the rate. A new serialized field, `scroll_speed`, defaults to 45.0f, so an untouched scene behaves exactly as before. A second field, `fast_scroll_factor`, defaults to 4. A small private method returns the rate for the current call. It returns `scroll_speed * fast_scroll_factor` while the down arrow is held, the negative of that while the up arrow is held, and `scroll_speed` otherwise. The movement line then multiplies the elapsed time by that method's result instead of by 45. Because the rate still uses `Time.realtimeSinceStartup`, the speed stays independent of `Time.timeScale`, as the existing comment promises.

I read the keys with `Input.GetKey` rather than through GUI events. `OnDraw` runs several times per frame, once per GUI event. A held-key test plus the elapsed time since `last_time` adds up correctly however often it is called. Counting key-down events would not. The CreditsMenu `Update` only reacts to a left-button release and Escape, so the arrow keys cannot trigger a return to the title menu.

The mouse wheel is different. It arrives as a single discrete `EventType.ScrollWheel` event, not as a held state. If I used `Input.GetAxis` inside `OnDraw`, the same notch would be applied once for every GUI pass in that frame. So I handle `Event.current` when its type is `ScrollWheel`. I move `y_offset` by `delta.y` times a third field, `wheel_step` (20 by default), and then `Use()` the event. Positive `delta.y` means the wheel turned toward the user. That moves `y_offset` down and the content up, matching the natural direction.

Where that handling sits matters. `GUI.EndScrollView` probably consumes scroll-wheel events over its rect, which would swallow them before my code saw them. I therefore do the wheel step in the movement block, which already runs before `EndScrollView`. The transparent button that follows takes clicks, not wheel events, so it does not interfere. This position also puts the wheel step before the wrap check and the new clamp. A large wheel jump is therefore corrected in the same call, not one draw later.

Running backwards needs a bound. Without one, holding the up arrow pushes `y_offset` far below the screen, and the list then takes an equally long time to come back. I clamp `y_offset` to at most `Screen.height`. That is the value `createEntries` sets and the value the wrap resets to, so "backwards" stops exactly where the list begins. The existing wrap, `y_offset < -total_text_height`, still handles the forward end. Fast-forwarding or wheeling past the last entry restarts from the bottom, just as the slow scroll does.

Here are some example values. With 0.5 s between draws and no input, both the current and the new lines move the list up by 0.5 × 45 = 22.5 px. Holding the down arrow for the same interval moves it up by 0.5 × 45 × 4 = 90 px. Holding the up arrow moves it down by 90 px. If `y_offset` had been Screen.height − 30, the result is clamped back to Screen.height. A wheel event with `delta.y` of 3 moves the list up by 60 px at once. Today the same wheel turn changes nothing.

Another option would be to make the scroll view actually scroll, by passing a real content rect and a scroll position. That would fight the looping design, though: a scroll view has fixed ends, while the list wraps. It would also bring in scroll bars, which stay hidden now only because the view rect equals the position rect. Staying with `y_offset` keeps one source of truth for the position.

The comment above the movement line currently says the list moves 45 pixels per second. I reword it to say that the rate is `scroll_speed`, which is 45 by default, and keep the 22.5 px example, which still holds for the default. The file header describes the screen's behaviour, so I add a sentence about the arrow keys, the wheel, and the stop at the start. The new fields are public on a `[Serializable]` class that `CreditsMenu` serializes through `menu.content_`. Existing scene data simply picks up the initializer defaults. No caller's view of `CreditsMenu` changes: the scene registration and the `FindObjectOfType` lookup elsewhere keep working.

A test should check four things. With no input and default fields, `y_offset` falls by exactly elapsed × 45. With the up arrow held, it never exceeds `Screen.height`. A `ScrollWheel` event moves it by `delta.y × wheel_step` and is marked used. Fast-forwarding past `-total_text_height` still resets it to `Screen.height`.

@@ -2,7 +2,9 @@
  * Scrolls a list of credit lines and logos upward in the lower part of the screen, and leaves the
  * screen on a click or Escape. CreditsContainer fills its entries on the first OnDraw. Each later
  * draw stacks the entries from y_offset downward, moves y_offset up by elapsed real time, and
- * restarts the list from the bottom once all of it has passed the top. CreditsMenu owns the
+ * restarts the list from the bottom once all of it has passed the top. Holding the down arrow
+ * scrolls faster, holding the up arrow runs the list backwards, and the mouse wheel moves it by
+ * steps; running backwards stops where the list starts. CreditsMenu owns the
  * container and switches to the title menu it caches in Start.
  */
 using System;
@@ -54,10 +56,39 @@
     public float y_offset = Screen.height * 0.33f;
 
     /// <summary>
+    /// Pixels per real-time second that the list moves up on its own.
+    /// </summary>
+    public float scroll_speed = 45.0f;
+
+    /// <summary>
+    /// Multiplier on scroll_speed while the down or up arrow is held.
+    /// </summary>
+    public float fast_scroll_factor = 4.0f;
+
+    /// <summary>
+    /// Pixels moved per unit of mouse wheel delta.
+    /// </summary>
+    public float wheel_step = 20.0f;
+
+    /// <summary>
     /// Returns a as is, whatever b and c are.
     /// </summary>
     private float mp(float a, float b, float c) {
     	return a;
+    }
+
+    /// <summary>
+    /// Current speed in pixels per real-time second; positive moves the list up. Holding the down
+    /// arrow speeds it up, holding the up arrow runs it backwards at the same raised speed.
+    /// </summary>
+    private float currentSpeed() {
+    	if (Input.GetKey(KeyCode.DownArrow)) {
+    		return scroll_speed * fast_scroll_factor;
+    	}
+    	if (Input.GetKey(KeyCode.UpArrow)) {
+    		return -scroll_speed * fast_scroll_factor;
+    	}
+    	return scroll_speed;
     }
 
     /// <summary>
@@ -148,10 +179,22 @@
 			total_text_height += h;
 		}
 
-		// Moves 45 pixels per real-time second, so 0.5 s between draws moves 22.5 px. Real time
-		// keeps the speed independent of Time.timeScale.
-		y_offset -= (Time.realtimeSinceStartup - last_time) * 45;
+		// Moves scroll_speed pixels per real-time second, 45 by default, so 0.5 s between draws
+		// moves 22.5 px. Real time keeps the speed independent of Time.timeScale.
+		y_offset -= (Time.realtimeSinceStartup - last_time) * currentSpeed();
 		last_time = Time.realtimeSinceStartup;
+
+		// The mouse wheel moves the list by steps. It is handled before EndScrollView, which
+		// could otherwise take the event.
+		if (Event.current.type == EventType.ScrollWheel) {
+			y_offset -= Event.current.delta.y * wheel_step;
+			Event.current.Use();
+		}
+
+		// Running backwards stops where the list starts, at the bottom of the screen.
+		if (y_offset > Screen.height) {
+			y_offset = Screen.height;
+		}
 		
 		// Once y_offset + total_text_height < 0, the last entry's bottom edge is above the view,
 		// and the list restarts from the bottom.
